When a screen transition finishes, the requested interface may open and the pet-raising UI bundle load starts in that same frame, so the heaviest work lands together just as the new screen appears. Transitions in quick succession each start that load again, even while another screen is animating. Spread this out: the load should follow shortly after the screen has settled, stay out of running transitions, and start once for a quick run of them. It must still start within a bounded number of frames, also when the component is disabled. Only quitting may drop it.

ScreenTweenEnd does two things back to back. If GameCommon.NoticeOpenAppenEnable is true, it opens the interface named by GameCommon.uiNoticeOpenAppenName, and then, whatever the flag says, it calls StartLoadBundle for the pet-raising sources. Both happen synchronously inside one call, so whatever they cost is paid in one frame, and it is the frame in which the player sees the transition finish.

The second cost is repetition. Nothing in ScreenTweenEnd remembers that a load has just been started, so two transitions ending close together produce two StartLoadBundle calls with identical arguments. BundleManager probably has some protection of its own against loading the same thing twice, but that has to be checked, and even then the request overhead falls into a moment that should stay light. ScreenTweenBegin is empty, so the component also has no idea that another screen is already moving.

I want the load to wait a little and to be driven from Update, which already runs every frame. ScreenTweenEnd records that a load is wanted, and Update counts down two of its own calls before starting it. Two rather than one matters because I do not know whether the tween end arrives before or after this component's Update in a given frame. With a count of one, an early arrival would start the load in the very same frame and gain nothing.

A concrete case: the tween end arrives in frame 10, ahead of Update. Today the interface opens and the load starts in frame 10. With the countdown, Update in frame 10 takes the count from 2 to 1, Update in frame 11 takes it to 0 and the load starts there. If the tween end arrives after Update in frame 10, the load starts in frame 12. Either way the opening of the interface has a frame without the load.

A coroutine that yields for a frame would be the obvious alternative. It would handle the simple delay, but each tween end would start its own coroutine, so I would still need a flag to merge them, and disabling the game object would silently stop it. A pending flag with two plain counters costs one boolean test in a frame with nothing waiting, allocates nothing, and keeps the whole state readable in one place.

Skipping the load for good after the first time is tempting too, and cheaper still. I reject it because the bundles may well be released between screens, in which case a later transition really does need them again. So only requests that arrive while one is still waiting are merged; a transition that ends after the load has started asks for it again, as it does now. Merging loses nobody a notification, since the third argument passed to StartLoadBundle is null.

Running transitions need ScreenTweenBegin to take part. It marks that a tween is running, and while that mark is set the settle count stands still. I use a boolean rather than a depth counter: if some path begins a tween and never reports its end, a counter would stay wrong for the rest of the session, while a boolean is corrected by the next tween end.

The order inside ScreenTweenEnd matters here. The mark has to be cleared first, before the interface is opened, because OpenAppointInterFace_bw may itself begin a new tween. If I cleared it afterwards, I would wipe out that newer tween and the load would land in the middle of its animation. Requesting the load stays after the opening, so if the opening throws, no load is requested, which matches the present order of the two calls.

Holding the load back indefinitely would be a worse fault than the hitch, so there is an upper limit of 120 Updates, counted from the first request and not renewed by later ones. Take a tween end, one Update, and then a new tween that lasts 30 Updates. The settle count rests at 1 and the limit stands at 89 when that tween ends. The second request puts the settle count back to 2 and leaves the limit at 89, and two Updates later there is a single StartLoadBundle call where there are two today. If the new tween never ends, the limit reaches 0 on the 120th Update and the load starts anyway. In that last stretch it can coincide with an opening interface, which I accept as the price of a firm bound.

Relying on Update means I have to deal with Update not running. OnEnable and OnDisable track whether frames are being delivered. A tween end on a disabled component starts the load at once, exactly as now, and disabling the component with a load waiting starts it right there. Destroying an enabled component goes through OnDisable as well, so no separate handling is needed in OnDestroy. It is worth checking that BundleManager tolerates being called while a scene is being torn down.

Quitting is the exception. Unity calls OnApplicationQuit before it disables the objects, so clearing the pending flag there keeps OnDisable from kicking off a bundle load in a process that is about to end. If something cancels the quit, that one request is gone, but the next transition makes a new one.

In Update the check goes ahead of Game.Instance.Update, so an exception thrown by the game's own frame cannot keep a waiting load from counting down. The pending flag is cleared before StartLoadBundle is called, so a failing load is attempted once per request and not on every frame. Such a failure would now surface from Update instead of from the code that reports the tween end, and it would cost the game that one frame. The scene code that adds this component and the one that calls GameLogin need nothing different, because no public signature changes.

A test should drive the messages by hand and count StartLoadBundle calls: none in the Update right after a tween end, one in the Update after that, and one in total for two tween ends with a begin between them before the count runs out. It should also cover a begin without an end reaching the limit, a disable with a load waiting, a tween end while disabled, and a quit followed by a disable giving no call. The header comment and the remark in ScreenTweenEnd about the load running directly below both need rewording, since neither would be accurate any longer.

@@ -2,7 +2,8 @@
  * A MonoBehaviour that boots the client and drives it each frame. Start initializes ExlDataMgr and
  * then Game's data, and Update forwards every frame to Game.Instance.Update. GameLogin connects
  * the socket manager to a server named in an environment variable. ScreenTweenEnd may open a
- * requested interface and then starts loading the pet-raising UI bundles.
+ * requested interface and then requests the pet-raising UI bundles; Update starts that load a
+ * little later, once the screen has settled, so that it stays out of the busy frame.
  */
 using UnityEngine;
 using System.Timers;
@@ -31,12 +32,31 @@
 	bool _LastNetWorkState = false;
 	public string _uid = "";
 	public string _sid = "";
+	// Updates that pass after a screen tween ends before the pet-raising bundle load starts. With
+	// two of them at least one frame lies between, whichever script runs first.
+	const int PetBundleSettleFrames = 2;
+	// Updates after which a waiting load starts even if screen tweens are still running.
+	const int PetBundleMaxWaitFrames = 120;
+	bool _ScreenTweening = false;
+	// True between OnEnable and OnDisable, while Update is being called.
+	bool _FrameLoopOn = false;
+	bool _PetBundlePending = false;
+	int _PetBundleSettleLeft = 0;
+	int _PetBundleWaitLeft = 0;
 		void Start() {
 			ExlDataMgr.Instance.Init();
 			Game.Instance.InitData_bw();
 		}
 	
+	void OnEnable() {
+		_FrameLoopOn = true;
+	}
+	
 	void Update() {
+		// Ahead of Game, so that an exception there cannot hold back a waiting load.
+		if (_PetBundlePending) {
+			StepPetBundleLoad();
+		}
 		Game.Instance.Update();
 	}
 	
@@ -53,6 +73,8 @@
 	}
 	
 	public void ScreenTweenBegin() {
+		// A waiting bundle load stays out of the running tween.
+		_ScreenTweening = true;
 			
 	}
 	
@@ -112,13 +134,47 @@
 	}
 	
 	public void ScreenTweenEnd() {
+		// Cleared first: opening the interface below may begin a new tween.
+		_ScreenTweening = false;
+
 		// Only when the GameCommon flag is set is the interface named by
-		// GameCommon.uiNoticeOpenAppenName opened through StaticValue._Inst. The bundle load below
-		// runs either way.
+		// GameCommon.uiNoticeOpenAppenName opened through StaticValue._Inst. The bundle load is
+		// requested either way.
 		if (GameCommon.NoticeOpenAppenEnable == true) {
 			StaticValue._Inst.OpenAppointInterFace_bw(GameCommon.uiNoticeOpenAppenName);
 		}
 
+		RequestPetBundleLoad();
+	}
+	
+	// Requests made while a load is already waiting are merged into it. They restart the settle
+	// count but not the upper limit, so a chain of tweens cannot postpone the load forever.
+	void RequestPetBundleLoad() {
+		if (!_FrameLoopOn) {
+			// No Update would come to start it later.
+			StartPetBundleLoad();
+			return;
+		}
+		if (!_PetBundlePending) {
+			_PetBundlePending = true;
+			_PetBundleWaitLeft = PetBundleMaxWaitFrames;
+		}
+		_PetBundleSettleLeft = PetBundleSettleFrames;
+	}
+	
+	// Called once per Update while a load is waiting.
+	void StepPetBundleLoad() {
+		_PetBundleWaitLeft--;
+		if (!_ScreenTweening) {
+			_PetBundleSettleLeft--;
+		}
+		if (_PetBundleSettleLeft <= 0 || _PetBundleWaitLeft <= 0) {
+			StartPetBundleLoad();
+		}
+	}
+	
+	void StartPetBundleLoad() {
+		_PetBundlePending = false;
 		//加载宠物饲养等ui图片
 		BundleManager.GetInstance().StartLoadBundle(BundleManager.loadPetRaiseUISourse,BundleManager.loadPetRaiseUIType,null);
 	}
@@ -127,7 +183,17 @@
 			
 	}
 	
+	void OnDisable() {
+		_FrameLoopOn = false;
+		// Update stops here, so a waiting load starts now instead of getting lost.
+		if (_PetBundlePending) {
+			StartPetBundleLoad();
+		}
+	}
+	
 	void OnApplicationQuit() {
+		// Runs before OnDisable: no bundle load is started on the way out.
+		_PetBundlePending = false;
 			
 	}
 
